Schema validation only answers valid or invalid, so code that wants to validate without dialogs cannot learn why a document was rejected. Let callers validate a document against a schema without any message box and get back a readable reason for each problem, with severity and line number for schema violations. Malformed XML or an unusable schema should also give a reason. Existing validation calls must behave as before.

ValidateXMLInternal reduces everything the validating reader reports to one bit. Its first handler does nothing but set isValid to false, and the event arguments, which hold the message, the severity and the position, are dropped at that point. The comment above the handler makes the loss sharper: warnings count as well, so a document whose only issue is a warning is also rejected, and a caller holding just false cannot tell that case from a real error. The generateException argument probably only chooses between interactive reporting and silence, so it gives no way to get the reasons as data. The screens that validate or load documents today pass true for it, which suits a user at the keyboard but not code that wants to log the reasons or show them in its own list.

I want a ValidateXML overload that takes the two streams and hands the reasons back through an out list. A property on the object holding the last messages is the obvious alternative, but it would go stale whenever a call failed before validation started, and each entry point would have to remember to reset it. An out list belongs to one call and always starts empty. The private method gets an optional messages argument that defaults to null, so its existing callers compile unchanged and attach no extra handler. The collecting handler sits beside the one that sets isValid, so both see the same events and an invalid result from the read always comes with at least one entry.

Take a document whose fourth line holds abc in an element typed as xs:int. Now isValid becomes false and the caller gets false and nothing more. With the new overload it still gets false, plus an entry that starts with "Error: ", carries the validator's message and ends with "Line number 4". If the only issue is a warning on line 1, the result is again false, but the entry starts with "Warning: " and ends with "Line number 1", so the caller can decide whether it matters.

Not every failure arrives as an event. A truncated document makes the reader throw XmlException, and a broken schema can throw XmlSchemaException. The overload catches both, adds the exception's message after "Error: " and returns false, keeping any entries gathered before the throw. I leave other exceptions, such as a failing stream, to reach the caller, since they say nothing about the document. Both streams are rewound first, and the readers are disposed on every path; with default reader settings that leaves the caller's streams open.

Tests should pin down a valid document giving true and an empty list, the two cases above with their prefixes and line numbers, several violations giving several entries in document order, and malformed XML giving false with a reason and no dialog. A call through the bool form should also be checked to return what it does today.

@@ -217,7 +217,39 @@
 
         }
 
-        private bool ValidateXMLInternal(System.Xml.XmlReader xmlReader, System.Xml.XmlReader xmlReaderSchema, bool generateException)
+        /// <summary>
+        /// Validates without showing any message box. Each problem found is returned in messages,
+        /// which is empty when the document is valid.
+        /// </summary>
+        public bool ValidateXML(Stream XMLStream, Stream XMLSchema, out System.Collections.Generic.IList<string> messages)
+        {
+            messages = new System.Collections.Generic.List<string>();
+            XMLStream.Position = 0;
+            XMLSchema.Position = 0;
+
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(XMLStream))
+                using (XmlReader xmlReaderSchema = XmlReader.Create(XMLSchema))
+                {
+                    return ValidateXMLInternal(xmlReader, xmlReaderSchema, false, messages);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML is thrown by the reader instead of arriving as a validation event.
+                messages.Add("Error: " + ex.Message);
+            }
+            catch (XmlSchemaException ex)
+            {
+                // The schema itself could not be used.
+                messages.Add("Error: " + ex.Message);
+            }
+            return false;
+        }
+
+        private bool ValidateXMLInternal(System.Xml.XmlReader xmlReader, System.Xml.XmlReader xmlReaderSchema, bool generateException,
+            System.Collections.Generic.ICollection<string> messages = null)
         {
             // The static flag is shared by every instance and every thread, so the result of this
             // call is tracked in a local flag.
@@ -228,6 +260,12 @@
             // ReportValidationWarnings is set below; a document whose only issue is a warning
             // still returns false.
             validateSettings.ValidationEventHandler += (s, a) => isValid = false;
+            // The severity is included because a warning alone is enough to reject a document.
+            if (messages != null)
+            {
+                validateSettings.ValidationEventHandler += (s, a) => messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} Line number {2}", a.Severity, a.Message, a.Exception.LineNumber));
+            }
             
             validateSettings.ValidationType = ValidationType.Schema;
             // A null target namespace makes the schema's own targetNamespace apply.
